In the marketplace configuration's error list, the CNPJ, the contact e-mail and the notification e-mail each follow the same rule: one message when the field is empty, another when it is filled but malformed. That rule is written out in full three times, so any adjustment to it has to be repeated by hand and one field can easily drift from the others. Please have the rule stated once and used for all three fields. The messages, their order and the limit of one message per field must stay exactly as they are today.

GetErrorListMarketplaceConfiguration treats most fields as merely required, but three of them also have a format. For Cnpj, ContactEmail and NotificationEmail the present code tests string.IsNullOrEmpty, adds a "não preenchido" message if that holds, and otherwise opens an else block holding a nested if that calls a validator and adds an "inválido" message. The three blocks have the same shape down to the nesting. Only the property, the validator and the field's name at the front of the message differ.

The cost is in maintenance, not in behaviour: I see no wrong result in these blocks today. But the fact that matters, that an empty field is reported as empty and never also as malformed, is not stated anywhere in code as a single rule. It emerges from three separate else branches. If someone changes one of them, for instance to treat blank text as empty, the other two keep the old behaviour and nothing points that out.

I want one private helper, AddRequiredFormatError, that takes the message list, a label, the value and the format check. It adds the label followed by " não preenchido" when the value is null or empty, and the label followed by " inválido" when the check rejects it. The labels are "CNPJ", "E-mail" and "E-mail para notificação", and joining them to those endings gives exactly the six texts that exist now. It can be static, since it works only on its arguments.

Flattening each else with its nested if into an else if would be a smaller step, but it would leave three copies of the rule. Going the other way and sending every required field through a helper does not fit this wording: "Razão social não preenchida" has a feminine ending, so a fixed " não preenchido" would produce wrong Portuguese there. The plain required fields also have just one message each, with no second half to keep in step. I therefore limit the helper to the fields that have both outcomes, and its comment says how the texts are formed so that nobody passes it a feminine label by accident.

The format check has to arrive as a function, not as a bool already worked out by the caller. With a bool, Validation.IsCnpj or Validation.IsValidEmail would run even for a null value, which the else branch prevents today, and I would then depend on how those methods treat null. I pass short lambdas that make the same one-argument call as now, so the conversion does not rest on whether the validators have optional parameters or overloads.

Take a configuration whose ContactEmail is null. Today the first branch adds "E-mail não preenchido" and the validator is not called; with the helper the first branch is taken with the label "E-mail" and gives the same text, again without calling the validator. Now take a Cnpj of "123", which IsCnpj presumably rejects. Today the nested if adds "CNPJ inválido", and the helper's else if adds "CNPJ" plus " inválido", the same string. A value of one space is not empty for IsNullOrEmpty, so it goes on to the validator both before and after.

Order matters too, because the list may be displayed as it comes. Each call to the helper stands exactly where its block stands now: the CNPJ between the official name and the I.E., the contact e-mail between the I.E. and the street, and the notification e-mail last, after the phone. The summary above the method, which promises a fixed order and at most one message per field, remains true. The item and order business classes both obtain the configuration through Get, and nothing in what they receive should differ.

A test should pin the six texts literally, not rebuild them from labels, since a lost space or accent is the likeliest slip here. For each of the three fields it should cover null, an empty string, a malformed value and a valid one, expecting one, one, one and no message for that field. One further case with all three malformed and everything else filled should check that the messages come out as CNPJ, contact e-mail, notification e-mail.

@@ -149,6 +149,22 @@
 
         #region Métodos Privados
         /// <summary>
+        /// Adds at most one message for a field that must be filled and well formed: the label plus
+        /// "não preenchido" or "inválido". isValid only runs on a filled value.
+        /// </summary>
+        private static void AddRequiredFormatError(List<string> items, string label, string value, Func<string, bool> isValid)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                items.Add(label + " não preenchido");
+            }
+            else if (!isValid(value))
+            {
+                items.Add(label + " inválido");
+            }
+        }
+
+        /// <summary>
         /// Adds one Portuguese message per failed rule, in a fixed order. CNPJ and both e-mails are
         /// checked for format only when filled, so each field yields at most one message.
         /// AddressComplement is required here, while AddressCountry is not checked.
@@ -161,32 +177,12 @@
             {
                 items.Add("Razão social não preenchida");
             }
-            if (string.IsNullOrEmpty(marketplaceConfiguration.Cnpj))
-            {
-                items.Add("CNPJ não preenchido");
-            }
-            else
-            {
-                if (!Validation.IsCnpj(marketplaceConfiguration.Cnpj))
-                {
-                    items.Add("CNPJ inválido");
-                }
-            }
+            AddRequiredFormatError(items, "CNPJ", marketplaceConfiguration.Cnpj, x => Validation.IsCnpj(x));
             if (string.IsNullOrEmpty(marketplaceConfiguration.Ie))
             {
                 items.Add("I.E não preenchido");
             }
-            if (string.IsNullOrEmpty(marketplaceConfiguration.ContactEmail))
-            {
-                items.Add("E-mail não preenchido");
-            }
-            else
-            {
-                if (!Validation.IsValidEmail(marketplaceConfiguration.ContactEmail))
-                {
-                    items.Add("E-mail inválido");
-                }
-            }
+            AddRequiredFormatError(items, "E-mail", marketplaceConfiguration.ContactEmail, x => Validation.IsValidEmail(x));
             if (string.IsNullOrEmpty(marketplaceConfiguration.AddressStreet))
             {
                 items.Add("Endereço não preenchido");
@@ -219,17 +215,7 @@
             {
                 items.Add("Telefone não preenchido");
             }
-            if (string.IsNullOrEmpty(marketplaceConfiguration.NotificationEmail))
-            {
-                items.Add("E-mail para notificação não preenchido");
-            }
-            else
-            {
-                if (!Validation.IsValidEmail(marketplaceConfiguration.NotificationEmail))
-                {
-                    items.Add("E-mail para notificação inválido");
-                }
-            }
+            AddRequiredFormatError(items, "E-mail para notificação", marketplaceConfiguration.NotificationEmail, x => Validation.IsValidEmail(x));
             return items;
         }
         private void SaveCompany(CompanyConfiguration company, CompanyAddress companyAddress, MarketplaceConfiguration marketplaceConfiguration)
